Reading a dictionary from XML fails hard when two items share a key. The first value is added, and the second makes Dictionary.Add throw. Hand-edited or merged dialogue data can easily repeat a key, and today the only outcome is an exception, with a half-filled dictionary left behind.

Callers should be able to choose how repeated keys are treated: throw as now, let the later item win, or keep the earlier one. Throwing must stay the default so that existing data and callers behave exactly as before. The chosen setting does not affect how the XML is written.

ReadXml walks the item elements inside the wrapper. For each item it deserializes a TKey from the key element and a TValue from the value element, then calls this.Add(key, value). The comment above that call already admits the weakness. Dictionary.Add throws on a repeated key, so a document with two items sharing a key fails partway through, and the entries read before it stay in the dictionary. Nothing in the class lets a caller ask for anything else. The dictionary is the only place that sees both occurrences, so a caller cannot clean up after the fact.

I want a small, explicit policy with three choices. Throw keeps today's behaviour. Overwrite lets the later item replace the stored value. KeepFirst ignores any item whose key is already present. I am defining this as a public enum in the DialoguerCore namespace, not nested inside the generic class. A nested enum would have to be spelled with both type arguments at every use, which is clumsy for something that has nothing to do with TKey or TValue.

The policy is held in a private field that defaults to Throw and is exposed through a DuplicateKeys property. There is also a constructor that takes the policy directly. The parameterless constructor stays as it is, because XmlSerializer needs it. That also limits the feature. When XmlSerializer builds a dictionary as a member of some larger object, it always calls the parameterless constructor, so the default applies. A caller who wants Overwrite during ordinary deserialization can subclass and set the property in the subclass constructor. A caller who drives ReadXml on an instance they created can set it directly. I note this in the property's documentation so nobody expects the setting to arrive through the XML.

I considered a static, process-wide default. It would reach the XmlSerializer-created instances, but every dictionary in the program would share one hidden switch, and a setting changed for one file would silently change how unrelated data is read. I also considered writing the policy into the XML as an attribute on the wrapper. That would change the stored format, and older readers would ignore it or trip over it. A per-instance property stays inside this class and changes nothing on disk.

In ReadXml the single Add call becomes a switch on the field. Overwrite uses the indexer setter, which adds or replaces. KeepFirst checks ContainsKey and adds only when the key is absent. The default branch is still this.Add, so Throw fails exactly where and how it does today: same exception, same partial state. I rewrite the comment above the call to say that the behaviour now depends on DuplicateKeys and that the partial-failure remark applies to Throw.

A subtle point is what counts as a repeat. Both ContainsKey and the indexer use the dictionary's comparer, and ReadXml never clears the dictionary first. A key that was already present before ReadXml began is therefore treated the same as one repeated inside the document. Under Overwrite the XML value replaces the existing one, and under KeepFirst the existing value survives. That matches what Add already does with pre-existing keys, where it throws, so I keep the rule consistent rather than tracking only keys seen in this read. Null keys behave as before. Add, the indexer and ContainsKey all reject null with an ArgumentNullException, so no branch quietly accepts one.

The setter validates its value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the three members. Without that, a cast integer would land in the default branch and behave like Throw without anyone noticing. Nothing in WriteXml changes. It writes each key once because a Dictionary cannot hold duplicates, so the policy only matters on the way in. I also update the file header and the ReadXml documentation to describe the setting.

Take a DialoguerSerializableDictionary<int, string> reading a wrapper with two items: key 1 with value "a", then key 1 with value "b". Currently the first item is added, and the second Add throws an ArgumentException. The dictionary is left holding {1: "a"} and the reader is stuck inside the second item. Under the new code with the default Throw, the same happens. With Overwrite, both items are consumed, the dictionary ends as {1: "b"}, and the reader moves past the wrapper's end tag. With KeepFirst it ends as {1: "a"}, and the reader position is the same.

A second example is a dictionary already holding {2: "x"} that reads a document with a single item, key 2 and value "y". Currently that throws. With Overwrite the result is {2: "y"}, and with KeepFirst it stays {2: "x"}. When XmlSerializer drives this, the ArgumentException under Throw probably reaches the caller wrapped in an InvalidOperationException, as it does today.

Tests should cover all three policies against a document with a repeated key, checking the final contents and that reading continues past the duplicate to later items. A third, distinct key after the repeat is a good way to show that reading continues. They should also cover a pre-populated dictionary, and a default-constructed instance must still throw. The setter should reject an undefined enum value. A round trip through WriteXml and ReadXml with no duplicates should produce the same entries under every policy.

@@ -3,7 +3,9 @@
  * itself. Each entry becomes an item element holding a key element and a value element. Their
  * contents are written and read by separate XmlSerializers built for TKey and TValue. WriteXml
  * emits only the item children, and ReadXml expects exactly that shape inside whatever wrapper
- * element the reader is positioned on.
+ * element the reader is positioned on. An item whose key is already present is handled according
+ * to DuplicateKeys, which by default throws just as Dictionary.Add does; the setting only affects
+ * reading and is not itself written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 
 namespace DialoguerCore
 {
+    /// <summary>
+    /// How ReadXml treats an item whose key is already in the dictionary
+    /// </summary>
+    public enum DialoguerDuplicateKeyHandling
+    {
+        /// <summary>Throw ArgumentException, as Dictionary.Add does</summary>
+        Throw,
+        /// <summary>Replace the stored value with the later item's value</summary>
+        Overwrite,
+        /// <summary>Keep the value already stored and skip the later item</summary>
+        KeepFirst
+    }
+
     [XmlRootAttribute("dictionary")]
     public class DialoguerSerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
@@ -21,6 +36,35 @@
         #region Constructors
         public DialoguerSerializableDictionary()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary whose ReadXml uses the given duplicate key handling
+        /// </summary>
+        /// <param name="duplicateKeys">How repeated keys are treated when reading</param>
+        public DialoguerSerializableDictionary(DialoguerDuplicateKeyHandling duplicateKeys)
+        {
+            DuplicateKeys = duplicateKeys;
+        }
+        #endregion
+
+        #region Duplicate keys
+        private DialoguerDuplicateKeyHandling duplicateKeys = DialoguerDuplicateKeyHandling.Throw;
+
+        /// <summary>
+        /// How ReadXml treats an item whose key is already present. XmlSerializer always builds
+        /// the dictionary through the parameterless constructor, so a subclass that wants another
+        /// setting during normal deserialization sets it in its own constructor.
+        /// </summary>
+        public DialoguerDuplicateKeyHandling DuplicateKeys
+        {
+            get { return duplicateKeys; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DialoguerDuplicateKeyHandling), value))
+                    throw new ArgumentOutOfRangeException("value");
+                duplicateKeys = value;
+            }
         }
         #endregion
 
@@ -39,6 +83,10 @@
         /// <summary>
         /// Converts an xml file into a Serializable list
         /// </summary>
+        /// <remarks>
+        /// Items whose key is already present, from earlier in the XML or from before the call,
+        /// are handled according to DuplicateKeys.
+        /// </remarks>
         /// <param name="reader">XmlReader</param>
         public void ReadXml(XmlReader reader)
         {
@@ -66,9 +114,23 @@
                 reader.ReadStartElement("value");
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                // Dictionary.Add throws on a repeated key, so XML with two items sharing a key
-                // fails partway through, after the earlier entries have already been added.
-                this.Add(key, value);
+                // A repeated key is handled per DuplicateKeys. Under Throw, Dictionary.Add throws,
+                // so XML with two items sharing a key fails partway through, after the earlier
+                // entries have already been added. The check uses the dictionary's comparer, so a
+                // key already present before ReadXml began counts as a repeat too.
+                switch (duplicateKeys)
+                {
+                    case DialoguerDuplicateKeyHandling.Overwrite:
+                        this[key] = value;
+                        break;
+                    case DialoguerDuplicateKeyHandling.KeepFirst:
+                        if (!this.ContainsKey(key))
+                            this.Add(key, value);
+                        break;
+                    default:
+                        this.Add(key, value);
+                        break;
+                }
 
                 reader.ReadEndElement();
                 // MoveToContent skips whitespace and comments, so the EndElement test in the loop
